Serializing a brand list throws whenever a store still points back to its brand. The same happens when a store's adjustment points back to its store. The sidebar's local storage cache only works if every caller remembers to clear those back-references first. The models themselves should be safe to serialize and deserialize whether or not the back-references are set, and that should hold everywhere they are used as JSON.

Two navigation properties in these view models point back to their owners. StoreViewModel.Brand is the store's link to its brand, and BrandViewModel.Stores holds that store. StoreAdjustmentViewModel.Store is the adjustment's link to its store, and StoreViewModel.Adjustment holds that adjustment. The doc comments admit the problem: System.Text.Json throws by default on a cycle, so "lists cached as JSON must leave Brand null", and the adjustment comment says the same rule applies. The models leave that rule to every caller. One store whose Brand is set to the very brand being cached is enough to make the sidebar's write fail. One adjustment whose Store is filled in before it is sent is enough too.

Take brand B with Stores = [S] and S.Brand = B. Serializing [B] today fails with a cycle exception, so nothing is cached. Take the adjustment case: store S with Adjustment A and A.Store = S. Serializing S today fails the same way. Once both back-references carry JsonIgnore, B serializes as its fields plus Stores [S]. S appears with BrandId but no Brand key. A appears with StoreId but no Store key. Deserializing gives S.Brand = null and A.Store = null. A caller that needs the link rebuilds it from BrandId or StoreId, which both objects already carry.

The code suggests other routes. The one that stays outside this class is to set ReferenceHandler.Preserve or IgnoreCycles on every serializer options object. That would mean touching each call site. Preserve would also add $id/$ref markers and so change the JSON that is stored. IgnoreCycles still writes the back-reference whenever it does not close a loop. Ignoring the two properties on the model fixes the problem once, for every serializer call. It also keeps the JSON exactly as it looks today when callers obey the rule. The only difference is that the now-absent "Brand": null and "Store": null keys are no longer written. I put the fully qualified attribute name on the property because the file has no using directives. That keeps the fix at the two properties.

Compatibility: stored JSON that still has "Brand": null or "Store": null reads fine, because System.Text.Json skips ignored and unknown members. Older readers of new JSON just see the keys missing and get null, which is what they had before. The attribute also stops these properties from being read. So if a server ever sent a populated Brand or Store, the client would now drop it. That is probably never the case, because the server would have hit the same cycle exception to produce it. It still has to be checked against server code that serializes stores loaded together with their brand. Grid code and pages use Adjustment, AdjustAmount and AdjustTotal, which are unaffected. Nothing serialized goes through Brand or Store.

The two comments that state the "must leave Brand null" rule become false, so I rewrite them to describe the new behaviour. A test should build a brand whose store points back at it, with that store's adjustment pointing back at the store. It should check that serializing succeeds and that the JSON has no Brand or Store key. It should also check that deserializing yields null back-references with BrandId and StoreId intact.

@@ -44,9 +44,12 @@
         public int StoreId { get; set; }
         public int BrandId { get; set; }
         /// <summary>
-        /// This back-reference and Brand.Stores form a cycle. System.Text.Json throws by default
-        /// when serializing a cycle, so lists cached as JSON must leave Brand null.
-        /// </summary>
+        /// Back-reference to the brand. Together with Brand.Stores it forms a cycle, which
+        /// System.Text.Json rejects by default when serializing. It is therefore never written to
+        /// or read from JSON: a cached or sent store carries only BrandId, and after deserializing
+        /// Brand stays null until code links it again.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
         public BrandViewModel Brand { get; set; }
         /// <summary>
         /// Together with StoreName, this builds the sidebar search label, for example 105 and
@@ -171,9 +174,11 @@
         public int AdjustmentId { get; set; }
         public int StoreId { get; set; }
         /// <summary>
-        /// Back-reference to the store. StoreViewModel.Adjustment points the other way, so the same
-        /// cycle rule applies when serializing.
-        /// </summary>
+        /// Back-reference to the store. StoreViewModel.Adjustment points the other way, so this is
+        /// never written to or read from JSON either: an adjustment carries only StoreId, and after
+        /// deserializing Store stays null until code links it again.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
         public StoreViewModel Store { get; set; }
         public int FiscalYear { get; set; }
         public int FiscalPeriod { get; set; }
